The Yes/No answer control always shows the captions "Yes" and "No", and the form that builds it has no way to change them. Some questions read better with other wording, such as "Present"/"Absent", and translated questionnaires need their own words. Callers should be able to set both captions. The stored answer must stay "1" or "0", and a blank caption must never leave a button without a label.

The two radio buttons get their captions only in InitializeComponent, where rbYes.Text is set to "Yes" and rbNo.Text to "No". Both fields are private and no member exposes them. The questionnaire task creates the control with an object initializer, so the only things it can set are public members. Today that leaves it no way to reword the choice. Every boolean question therefore shows Yes/No, even when the question text calls for different words.

I want to add two public string properties, YesText and NoText, that read and write the captions of rbYes and rbNo. I considered making the radio buttons public or protected, but that would let callers change Checked, CheckedChanged wiring or layout and get around AnswerValue. Captions are the only thing that should vary. I also add a convenience constructor that takes both captions and chains to the parameterless one with : this(). That way InitializeComponent still runs first and the buttons exist before the properties touch them. The parameterless constructor stays, so the existing new BooleanAnswer { ... } call compiles and behaves exactly as now. Those callers can also set the new properties inside the same initializer.

The main edge case is an empty or null caption. Assigning one straight to Text would give a radio button with no label, which the user could not tell apart from its partner. The setters therefore fall back to the original "Yes" or "No" when string.IsNullOrEmpty(value) is true. As a result, the control can never show an empty caption, and passing null to the new constructor gives the same control as the default constructor. The getters return the current Text, so they report the fallback caption and not the empty string that was passed in.

The stored format does not move. AnswerValue still returns "1" when rbYes is checked, "0" when rbNo is checked, and empty otherwise. The setter still matches only "1" and "0". IsValidAnswer still checks only the two Checked flags. Changing a caption does not touch Checked, so it raises no CheckedChanged and does not call FireAnswerChangedEvent. I add comments to the properties saying which stored value each caption belongs to, so nobody assumes the caption text is what gets saved.

For example, today a control created and then checked on its first button shows "Yes" and AnswerValue is "1". After the change, new BooleanAnswer("Present", "Absent") shows "Present" and "Absent", and checking the first button still gives AnswerValue "1". Setting NoText = "" shows "No", and reading NoText returns "No". A test should cover custom captions, the fallback for empty and null values, an unchanged AnswerValue after the captions are set, and no answer-changed event when only a caption changes.

@@ -10,6 +10,24 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton rbYes;
         private System.Windows.Forms.RadioButton rbNo;
+
+        /// <summary>
+        /// Caption of the button that stores "1". A null or empty value restores "Yes".
+        /// </summary>
+        public string YesText
+        {
+            get { return rbYes.Text; }
+            set { rbYes.Text = string.IsNullOrEmpty(value) ? "Yes" : value; }
+        }
+
+        /// <summary>
+        /// Caption of the button that stores "0". A null or empty value restores "No".
+        /// </summary>
+        public string NoText
+        {
+            get { return rbNo.Text; }
+            set { rbNo.Text = string.IsNullOrEmpty(value) ? "No" : value; }
+        }
 
         public override string AnswerValue
         {
@@ -40,6 +58,16 @@
         public BooleanAnswer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the control with custom captions; the stored values remain "1" and "0".
+        /// </summary>
+        public BooleanAnswer(string yesText, string noText)
+            : this()
+        {
+            YesText = yesText;
+            NoText = noText;
         }
 
         protected override void Dispose(bool disposing)
